The language settings view model repeats itself and nests more than its small job needs. The selection setter has the same null check twice, the page title resource is assigned in two separate places, the tap handler does its work two conditions deep, and InitializeAsync mixes building the list with picking the current entry. Please tidy this so each rule is stated once and each step reads on its own. It is a pure cleanup: the list, the selected entry, the titles, the property notifications and the switch to the home page must all behave exactly as now.

The class does three things: it offers the configured languages, marks the current one, and switches language on a tap. None of that is complicated, but the code makes it look heavier than it is. Before anyone adds to this page I want the rules to be stated once and the steps to be separable. Nothing here is wrong at run time, so the measure of success is that nobody outside the class can tell the difference.

The clearest repetition is in the SelectedLanguageDefinition setter. It checks the field for null and sets Selected to false, assigns the new value, then checks the same field for null again and sets Selected to true. The two blocks differ only in a boolean. The comment above them explains the order, and the order is the one thing that matters, yet it is buried in eight lines of guard.

I move the guard into a private MarkSelectedLanguage that takes the boolean and works on the field. The setter becomes mark false, assign, mark true, which is the comment expressed in code. Because the helper reads the field when it is called, the first call touches the old entry and the second the new one, just as the two blocks do today. The comment stays accurate, so I leave it alone.

Two cases in that setter deserve care. Assigning null clears the old entry, and the second call does nothing because the field is null by then. Assigning the entry that is already selected sets its flag to false and then true again, which also happens now. I am tempted to return early when the value is unchanged, but that would suppress a notification that is raised today, so I do not.

The page title is the next repetition. Both the constructor and ChangeMultilingualProperties assign PageTitle from AppResources.SettingsLanguagePageTitle. If the page ever gets a different title, one of the two is easy to miss, and the result would be a title that is right on opening and wrong after a culture change, or the reverse. A private SetLanguagePageTitle holds the resource name, and both places call it at the same point as before.

I considered making PageTitle follow the Title1 and Title2 pattern, where only the property name is raised. PageTitle is not declared in the lines I am touching and probably belongs to the base class, so it has to be assigned. I also do not fold the Title1 and Title2 notifications into the shared method, because the constructor would then raise them too, and it does not do so now.

InitializeAsync is awkward for another reason. Building the list hangs on a chain of null-conditional operators ending in a null-coalescing fallback, and the second conditional, after Select, guards a value that Select never returns as null. Straight after it comes the selection logic, inside a condition that reads CurrentLanguageDefinition twice. The two jobs are independent, except that the second needs the list from the first.

I split them into BuildLanguagesList and SelectCurrentLanguage. The first returns an empty list when the service gives no definitions and otherwise projects each definition into a LanguageViewModel. The second reads CurrentLanguageDefinition once, leaves when it is null, and otherwise looks for the entry with the same value. InitializeAsync then assigns LanguagesList, calls SelectCurrentLanguage and clears IsBusy, in the same order as today.

The early return in SelectCurrentLanguage is deliberate. It would be shorter to always assign the result and let a missing current definition yield null, but today the setter is not touched at all in that case. Always assigning would clear an existing selection on a second initialization and raise an extra notification. That is different from a current definition that matches no entry, where null really is assigned, and I keep the two cases apart.

A concrete example: the service returns two definitions, value en with label English and value nb with label Norsk, and the current definition has value nb. Under the present lines LanguagesList gets two entries and SelectedLanguageDefinition becomes the nb entry, with Selected true on it. Under the new lines BuildLanguagesList returns the same two entries in the same order and SelectCurrentLanguage finds the same one. If the current value is fr instead, FirstOrDefault yields null both before and after, and no entry is marked.

ChangeLanguageAction has the opposite problem: little repetition, but the two awaits that matter sit inside two nested conditions. I turn both conditions into early returns. A tap with null arguments fails the type test and returns, just as the present check on item falls through to the end. A tap on the nb entry fetches the definitions, finds the one with value nb, awaits SetCurrentLanguage and then pushes HomeViewModel with force set to true, exactly as now. A value that no longer matches any definition still does nothing.

I leave the second call to GetLanguagesDefinitions in place. Keeping the definitions from initialization would save a lookup, but it would change what happens if the configuration changes while the page is open. I also do not merge this lookup with the one in SelectCurrentLanguage, although both compare values. One searches the service's definitions and the other the view models, so a common method would need a selector and would be harder to read than the two lines it replaces.

For the rest of the program nothing moves. The settings page opens this view model through PushTo without an argument, and it is registered against UserSettingsLanguagePage; both depend only on the class, whose public members and constructor signature I do not alter. All four new methods are private. The comment at the top of the file describes what InitializeAsync does, so I update it to name the two steps, and I make its last sentence precise about the page title being set again while the other two are re-raised.

Tests should pin behaviour rather than the new methods. Worth covering are a null definition list giving an empty LanguagesList, a matching and a non-matching current value, and a null current definition leaving an earlier selection alone. Moving the selection should leave exactly one entry marked, and assigning null should leave none. For the command, a tap on a known entry should call SetCurrentLanguage before navigating, and null arguments or an unknown value should do neither. All of these should pass against the present code as well as the new.

@@ -1,9 +1,9 @@
 /*
  * Lists the languages from the configuration service, marks the current one as selected, and on a
- * tap switches the app language and goes to the home page. InitializeAsync builds the list and the
- * selection. ChangeLanguageAction looks the tapped entry's value up in the configuration again
- * before calling SetCurrentLanguage. ChangeMultilingualProperties re-raises the resource-backed
- * titles after a culture change.
+ * tap switches the app language and goes to the home page. InitializeAsync runs BuildLanguagesList
+ * and then SelectCurrentLanguage. ChangeLanguageAction looks the tapped entry's value up in the
+ * configuration again before calling SetCurrentLanguage. ChangeMultilingualProperties sets the page
+ * title again and re-raises Title1 and Title2 after a culture change.
  */
 using System.Windows.Input;
 using System.Collections.Generic;
@@ -47,15 +47,9 @@
                 // The old entry's Selected flag is cleared before the new one's is set, so moving
                 // the selection through this setter keeps a single entry marked. Assigning null
                 // just clears the old entry.
-                if (_selectedLanguageDefinition != null)
-                {
-                    _selectedLanguageDefinition.Selected = false;
-                }
+                MarkSelectedLanguage(false);
                 _selectedLanguageDefinition = value;
-                if (_selectedLanguageDefinition != null)
-                {
-                    _selectedLanguageDefinition.Selected = true;
-                }
+                MarkSelectedLanguage(true);
                 OnPropertyChanged(nameof(SelectedLanguageDefinition));
             }
         }
@@ -72,7 +66,7 @@
             // IsBusy stays true from construction until InitializeAsync finishes loading the list.
             IsBusy = true;
 
-            PageTitle = AppResources.SettingsLanguagePageTitle;
+            SetLanguagePageTitle();
             ChangeLanguageCommand = new Command<ItemTappedEventArgs>(async (args) => { await ChangeLanguageAction(args); });
         }
 
@@ -84,42 +78,74 @@
         {
             await base.InitializeAsync(navigationData);
 
-            var languageDefinitions = _configurationService.GetLanguagesDefinitions();
-            // A null definition list yields an empty list, so LanguagesList is not null after
-            // initialization.
-            LanguagesList = languageDefinitions?.Select(l => new LanguageViewModel(l.value, l.label))?.ToList()
-                ?? new List<LanguageViewModel>();
-
-            if (_configurationService.CurrentLanguageDefinition != null)
-            {
-                var currentLocalisationValue = _configurationService.CurrentLanguageDefinition.value;
-                // If no entry has the current value, FirstOrDefault gives null and nothing is
-                // selected.
-                SelectedLanguageDefinition = LanguagesList.FirstOrDefault(l => l.Value.Equals(currentLocalisationValue));
-            }
+            LanguagesList = BuildLanguagesList();
+            SelectCurrentLanguage();
 
             IsBusy = false;
         }
+
+        private List<LanguageViewModel> BuildLanguagesList()
+        {
+            var languageDefinitions = _configurationService.GetLanguagesDefinitions();
+            if (languageDefinitions == null)
+            {
+                // An empty list, so LanguagesList is not null after initialization.
+                return new List<LanguageViewModel>();
+            }
+
+            return languageDefinitions.Select(l => new LanguageViewModel(l.value, l.label)).ToList();
+        }
+
+        private void SelectCurrentLanguage()
+        {
+            var currentDefinition = _configurationService.CurrentLanguageDefinition;
+            if (currentDefinition == null)
+            {
+                // Without a current language the selection is left as it is.
+                return;
+            }
+
+            // If no entry has the current value, FirstOrDefault gives null and nothing is
+            // selected.
+            SelectedLanguageDefinition = LanguagesList.FirstOrDefault(l => l.Value.Equals(currentDefinition.value));
+        }
+
+        private void MarkSelectedLanguage(bool selected)
+        {
+            if (_selectedLanguageDefinition != null)
+            {
+                _selectedLanguageDefinition.Selected = selected;
+            }
+        }
+
+        private void SetLanguagePageTitle()
+        {
+            PageTitle = AppResources.SettingsLanguagePageTitle;
+        }
+
         #endregion
 
         #region - commands -
 
         private async Task ChangeLanguageAction(ItemTappedEventArgs args)
         {
-            var item = args?.Item;
-            if (item is LanguageViewModel selectedLanguage)
+            if (!(args?.Item is LanguageViewModel selectedLanguage))
             {
-                // The tapped row only carries a value and a label, so the full definition is
-                // fetched again by value. No match means nothing happens.
-                var languageDefinition = _configurationService.GetLanguagesDefinitions().FirstOrDefault(l => l.value.Equals(selectedLanguage.Value));
-                if (languageDefinition != null)
-                {
-                    await _configurationService.SetCurrentLanguage(languageDefinition);
-                    // Runs only after SetCurrentLanguage has been awaited, so the home page is
-                    // pushed with the new language already stored.
-                    await PushTo<HomeViewModel>(force: true);
-                }
+                return;
             }
+
+            // The tapped row only carries a value and a label, so the full definition is
+            // fetched again by value. No match means nothing happens.
+            var languageDefinition = _configurationService.GetLanguagesDefinitions().FirstOrDefault(l => l.value.Equals(selectedLanguage.Value));
+            if (languageDefinition == null)
+            {
+                return;
+            }
+
+            await _configurationService.SetCurrentLanguage(languageDefinition);
+            // Runs only after SetCurrentLanguage has been awaited, so the home page is
+            // pushed with the new language already stored.
+            await PushTo<HomeViewModel>(force: true);
         }
 
         #endregion
@@ -134,7 +160,7 @@
         {
             base.ChangeMultilingualProperties();
 
-            PageTitle = AppResources.SettingsLanguagePageTitle;
+            SetLanguagePageTitle();
 
             OnPropertyChanged(nameof(Title1));
             OnPropertyChanged(nameof(Title2));
